A scripted session that goes wrong leaves almost nothing to work from. A failed command prints only its exception's message, without the input line or where it was thrown. A path that is not found does not say which step is missing, and a mistyped option is dropped in silence. Please let a session keep a record in a file, asked for with --log FILE or GAME_LOG: the settings in force, arguments ignored, each command with its line number and outcome, and where a missing path breaks off. What commands print must stay the same, and without the option nothing is recorded.

The weakest spot is the catch in Run. It writes "! " and e.Message and throws the rest of the exception away. For a path that was typed wrongly that is bearable, because the message repeats the path. For a null reference somewhere inside a game script, the message is the same sentence wherever it happens, and the type, the stack trace and the command that set it off are all lost. Nothing in the loop counts lines either, so with a long command file on standard input I cannot tell which line produced which "!".

Locate has a similar gap. It throws "no active object " plus the whole path, whether the root is absent, a middle panel is switched off, or the last name is misspelt. These need different remedies: open the panel first, wait longer, or correct the script. At the moment of the throw the code still holds root and parts, so the answer is at hand and is simply not given.

Configure is the third. Its loop takes the arguments in pairs with i += 2, and the chain of comparisons ends at --time-url with no final else. An unknown option falls through without a word, and so does a last word that has no value after it, since the loop condition is i + 1 < args.Length. The session then runs against default folders, which looks like a game fault and not a typing fault.

The obvious cheap remedy is to print more on the output writer. I decide against it. That writer carries what show prints and the "!" lines, and whoever reads it, by eye or by comparison, relies on its present form. The test project passes its own StringWriter to Run and takes the text of Show, so extra lines there would be a change nobody asked for. Standard error is the next candidate, but the tests also call Configure and Execute directly, and they would fill the console with notes on every scene they set up.

So the record goes to a file and only on request, through --log or GAME_LOG, in the same way the other settings are read. Configure assigns logFile on every call, to null when no file is asked for, so a later call without the option does not go on writing to an earlier file. Log returns at once when logFile is null. Otherwise it appends one stamped entry with File.AppendAllText, which leaves no handle to close and keeps everything written so far even if the process dies in the middle of a command. Opening the file once per entry is slower than a held writer, but there are only a few entries per command.

The order inside Configure matters. A platform other than the two accepted ones throws ArgumentException partway through, so I set up the log straight after the arguments are read and note the ignored ones before any setting is applied. The folder of the log is created if need be, as the saves folder already is. If the file cannot be written at all, the first entry fails there, before the scene is built, which I prefer to a session that only seems to be recorded.

Once the settings are applied, the log gets the platform, the saves folder and the data folder, with a remark when the data folder has no Resources in it. For the two server addresses and the cloud folder I write only whether they were given. An address can carry a name and password, and a log is a thing people pass around. For the same reason an ignored option is recorded by its name and not by the value after it.

Take the arguments --svaes and /tmp/a. Under the present lines neither word matches anything, saves keeps whatever the environment gave it, and nobody is told. Under the new lines the settings come out exactly the same, but with a log there is an entry "arguments ignored: --svaes", followed by an entry naming the saves folder really in use. I do not turn this into an exception, because a command line that starts today should still start.

Now take an input of three lines: a comment, a blank line, and click Canvas/ShopPanel/Buy, with ShopPanel under Canvas but switched off. Today the output is "! no active object Canvas/ShopPanel/Buy" and that is all. With a log the output is the same line, and the file holds the command as line 3, then "no active ShopPanel under Canvas, which holds" and the names of the children, with ShopPanel marked "(off)". After that comes "line 3 failed:" with the whole exception, and at the end "end at line 3 (end of the input), 1 failed". The counter goes up before blank and comment lines are skipped, so it agrees with what an editor shows.

To find the break I shorten the path one step at a time and ask Descend again until it finds something. Walking forward and stopping at the first missing name would be simpler, but Descend probably tries each of several same-named children, and a forward walk would stop in the first one even when another leads further. The loop always ends, since a path cut down to its root is found as the root itself. Where several same-named objects reach equally far, only the first one's children are listed, which is enough to see the fault. Array.Resize gives the helper its own array, so the one Locate holds is untouched. The search is done only when a log is kept.

One detail in Run is for the compiler. The closing entry tells apart the game quitting, the input ending and a quit command, and it looks at line to do so. As the loop can finish without ever reading, line has to start as null. Successful commands also get their duration in milliseconds, which shows which step of a slow script takes the time.

A test should run a failing command with a log and pin the unchanged "!" line on the writer, the right line number after a comment and a blank line, the exception's type in the file, and the "(off)" mark for a hidden panel. A second should pass a misspelt option and a dangling last word and find both named. A third should call Configure with a log and then without one, and check that the file stops growing.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Settings from the command line or the environment: --saves DIR, --platform NAME, --data DIR,
         /// --ftp URL (the bug-report and GM server), --cloud DIR (the iCloud drive's folder),
-        /// --time-url URL (the web server asked for the date; by default one the start serves here).
+        /// --time-url URL (the web server asked for the date; by default one the start serves here),
+        /// --log FILE (a record of the session, added at the file's end; by default none is kept).
         /// </summary>
         public static void Configure(string[] args)
         {
@@ -42,6 +43,8 @@
             string ftp = Environment.GetEnvironmentVariable("GAME_FTP");
             string cloud = Environment.GetEnvironmentVariable("GAME_CLOUD");
             string timeUrl = Environment.GetEnvironmentVariable("GAME_TIME_URL");
+            string log = Environment.GetEnvironmentVariable("GAME_LOG");
+            string ignored = "";
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 if (args[i] == "--saves") saves = args[i + 1];
@@ -50,7 +53,16 @@
                 else if (args[i] == "--ftp") ftp = args[i + 1];
                 else if (args[i] == "--cloud") cloud = args[i + 1];
                 else if (args[i] == "--time-url") timeUrl = args[i + 1];
-            }
+                else if (args[i] == "--log") log = args[i + 1];
+                else ignored += " " + args[i];
+            }
+            // The loop passes over a last word that has no value.
+            if (args.Length % 2 == 1) ignored += " " + args[args.Length - 1];
+            // Before the settings are applied, as one that is refused ends the start there.
+            logFile = !string.IsNullOrEmpty(log) ? Path.GetFullPath(log) : null;
+            if (logFile != null) Directory.CreateDirectory(Path.GetDirectoryName(logFile));
+            Log("start");
+            if (ignored.Length > 0) Log("arguments ignored:" + ignored);
             if (!string.IsNullOrEmpty(ftp)) FtpTest.ServerUrl = ftp;
             if (!string.IsNullOrEmpty(cloud)) CloudDrive.Folder = Path.GetFullPath(cloud);
             TimeFormat.TimeServerUrl = !string.IsNullOrEmpty(timeUrl) ? timeUrl : LocalTimeServer();
@@ -60,6 +72,25 @@
             Application.platform = platform == "IPhonePlayer" ? RuntimePlatform.IPhonePlayer : RuntimePlatform.Android;
             Application.dataPath = !string.IsNullOrEmpty(data) ? Path.GetFullPath(data) : FindDataFolder();
             Directory.CreateDirectory(Application.persistentDataPath);
+            Log("platform " + Application.platform);
+            Log("saves " + Application.persistentDataPath);
+            bool resources = Directory.Exists(Path.Combine(Application.dataPath, "Resources"));
+            Log("data " + Application.dataPath + (resources ? "" : " (no Resources folder there)"));
+            // An address can carry a name and password: the log says only whether one was given.
+            Log("ftp server " + Source(ftp) + ", cloud folder " + Source(cloud) + ", time server " + Source(timeUrl));
+        }
+
+        static string Source(string setting) { return string.IsNullOrEmpty(setting) ? "by default" : "as given"; }
+
+        // The file that keeps the session's record, or null when none was asked for.
+        static string logFile;
+
+        /// <summary>Adds an entry to the session's record, if one is kept.</summary>
+        static void Log(string text)
+        {
+            if (logFile == null) return;
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            File.AppendAllText(logFile, time + " " + text + Environment.NewLine);
         }
 
         static string timeServer;
@@ -127,24 +158,35 @@
         /// <summary>Runs the commands until quit or the end of the input, then sends OnApplicationQuit.</summary>
         public static void Run(TextReader input, TextWriter output)
         {
-            string line;
+            string line = null;
+            int number = 0, failed = 0;
             while (!Application.isQuitting && (line = input.ReadLine()) != null)
             {
+                // Blank lines and comments count too, so that the number is the one an editor shows.
+                number++;
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 int space = line.IndexOf(' ');
                 string command = space < 0 ? line : line.Substring(0, space);
                 string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
                 if (command == "quit") break;
+                Log("line " + number + ": " + line);
+                DateTime begun = DateTime.UtcNow;
                 try
                 {
                     Execute(command, rest, output);
+                    Log("line " + number + " done in " + (int)(DateTime.UtcNow - begun).TotalMilliseconds + " ms");
                 }
                 catch (Exception e)
                 {
+                    failed++;
                     output.WriteLine("! " + e.Message);
+                    // The whole exception, as the message alone seldom tells where a script failed.
+                    Log("line " + number + " failed: " + e);
                 }
             }
+            string reason = Application.isQuitting ? "the game quit" : line == null ? "end of the input" : "quit command";
+            Log("end at line " + number + " (" + reason + "), " + failed + " failed");
             EngineHost.Quit();
         }
 
@@ -232,8 +274,34 @@
             string[] parts = path.Split('/');
             GameObject root = GameObject.Find(parts[0]);
             Transform found = root == null ? null : Descend(root.transform, parts, 1);
-            if (found == null) throw new ArgumentException("no active object " + path);
+            if (found == null)
+            {
+                if (logFile != null) Log("no active object " + path + ": " + BreakOff(root, parts));
+                throw new ArgumentException("no active object " + path);
+            }
             return found.gameObject;
+        }
+
+        /// <summary>
+        /// Where the path of a missing object breaks off: the first step not found after the longest
+        /// part that is, and the children there, with those that are not active marked off.
+        /// </summary>
+        static string BreakOff(GameObject root, string[] parts)
+        {
+            if (root == null) return "no active root " + parts[0];
+            string missing = null;
+            Transform at = null;
+            // A step shorter each time; the root alone is always found.
+            while (at == null)
+            {
+                missing = parts[parts.Length - 1];
+                Array.Resize(ref parts, parts.Length - 1);
+                at = Descend(root.transform, parts, 1);
+            }
+            string holds = "";
+            foreach (Transform child in at)
+                holds += (holds.Length > 0 ? ", " : "") + child.name + (child.gameObject.activeSelf ? "" : " (off)");
+            return "no active " + missing + " under " + string.Join("/", parts) + ", which holds " + (holds.Length > 0 ? holds : "nothing");
         }
 
         static Transform Descend(Transform at, string[] parts, int i)
